The Taixu mirage output notify only says whether some building is full, never how many. Once one building reaches its cap, nothing watches the others, so a second one filling up goes unannounced. I want GetCount to give the number of type 5 buildings at their cap, with a notify each time that number changes. The timing has to be right too: a cap that is not an exact multiple of the per-cycle yield makes the handler recheck every ten seconds, and a wait of a day or more is never scheduled, so those players get no reminder.

The handler answers one question today: is any type 5 building full. Refresh clears _isGetMax, drops the pending timeout and goes through infoList. At the first building whose existItemCount reaches maxItemCount it sets the flag and returns. GetCount then turns the flag into 1 or 0. A method that returns a count is carrying a yes or no, and the early return means the rest of the list is not even looked at.

That return costs more than the number. It leaves before the scheduling at the end of Refresh, so with one full building no timeout exists at all. Take building A already full and building B with 1500 seconds to go. Under the present lines GetCount gives 1, nothing is armed, and when B fills nobody is told. Only some manager event would cause another look, and even then the flag would still be true and TimeoutInvoke would stay silent.

So the state has to become a number. I replace the Boolean with an Int32, _fullCount, which Refresh zeroes at the start and increments for each full building before moving on to the next one. In the example, the pass counts A, then takes B's 1500 seconds as the shortest wait and arms a timeout for it. When that fires, the count goes from 1 to 2 and a notify goes out.

Once full buildings no longer end the pass, the wait computed for the others matters far more, and it has two faults. The first is rounding. The present formula divides the missing items by circleItemCount with integer division, which rounds down, so a final cycle that only partly fits under the cap is ignored.

Take a cycle of 600 seconds, 3 items per cycle, a cap of 10 and 1900 seconds elapsed. Three cycles have given 9 items, so the building is not full. The formula gives 1 / 3 * 600 - 100, which is -100, and the floor raises that to 10. The handler wakes ten seconds later, finds the same situation and arms ten seconds again, until 2400 seconds have passed. The notify does arrive, but after some fifty pointless passes.

I prefer to ask how many whole cycles fill the building rather than how many items are missing. fullCircleCount is maxItemCount divided by circleItemCount, rounded up: (10 + 3 - 1) / 3, which is 4. The building is full when circleCount has reached that, and otherwise the wait is 4 * 600 - 1900, or 500 seconds. One timeout at the right moment replaces the polling. For the even case, 2 items per cycle with a cap of 10 and 1500 seconds elapsed, both forms give 1500, so caps that divide cleanly keep their timing.

The test for being full gives the same verdict as before for ordinary values. Having at least maxItemCount items after a number of whole cycles is the same thing as having completed the rounded-up number of cycles. A small gain is that circleCount * circleItemCount, which is multiplied as Int32 before being widened, is no longer needed. The wait is computed in Int64 because fullCircleCount is Int64.

I could have kept the old formula and only rounded its division up. That would work too, but it needs the remainder of the current cycle taken off afterwards, and the full test would still count items while the wait counts cycles. With a single figure behind both, a building cannot be judged not full and yet have a wait of zero or less.

The second fault is the day limit. The scheduling block arms a timeout only when minSecond is below 86400 and otherwise does nothing. A building with a cap of 200, 1 item per cycle and 600 seconds per cycle needs 120000 seconds. Checked right after collection, it gets no timeout, and unless an event happens to rerun Refresh, its filling passes unnoticed.

I do not want to simply hand Tick the longer wait. The limit suggests that somebody wanted timeouts kept under a day, probably for a reason inside Tick that I would have to check. Cutting the wait to 86399 seconds respects that limit: the first timeout wakes the handler, Refresh recomputes, and the remaining 33601 seconds are armed as usual. The intermediate wake finds the same count, so it raises no notify. The only case left without a timeout is minSecond still at Int64.MaxValue, meaning no building is waiting to fill.

I move the clamping into its own small method, AddFullTimer, with the two bounds as named constants beside the field. The ten second floor stays as it is, so a building due in 3 seconds is still noticed after 10. Since Refresh removes the old timeout before arming a new one, there is still at most one pending, whatever number of buildings are waiting.

TimeoutInvoke keeps its shape: remember the value, refresh, compare, dispatch. Comparing numbers rather than flags means a move from 1 to 2 now raises a notify, and so does a drop from 2 to 1 after a collection. If two buildings fill within the same pass, there is one notify and the count already includes both. If one is emptied and another fills between two passes, the number is unchanged and nothing is sent, which is right because the reported value has not changed either.

The visible difference is that GetCount can now exceed 1. HotFixLoop creates the handler with its type number, 10071, and registers it under the same number, and neither the constructor nor that line needs to change. A consumer that only tests for more than zero behaves as before, while one that prints the number will show the real one. Whether anything compares the result with exactly 1 still has to be checked. The header comment describes the old flag and the single timeout, so it has to be rewritten as well.

A test should pin the count first: two full buildings and one unfinished give 2, with a timeout armed for the unfinished one. Then the timing: the 3 per cycle, cap 10 building at 1900 seconds arms 500, and at 2400 counts as full. The 120000 second case should arm 86399 and then 33601 with no notify between. Finally, a rerun that leaves the count alone should dispatch nothing, and a change from 1 to 2 should dispatch exactly once.

@@ -1,8 +1,9 @@
 /*
- * Reports 1 when some building whose level definition has type 5 has built up at least its item
- * cap since lastTime. Otherwise it schedules a Tick timeout for the soonest moment a building
- * would reach its cap. Manager events and that timeout all rerun Refresh through TimeoutInvoke,
- * which raises a notify only when the flag flips.
+ * Reports how many buildings whose level definition has type 5 have built up at least their item
+ * cap since lastTime. For the buildings still filling it schedules a Tick timeout for the soonest
+ * moment one of them would reach its cap; a wait of a day or more is covered by several timeouts
+ * in a row. Manager events and that timeout all rerun Refresh through TimeoutInvoke, which raises
+ * a notify only when the number of full buildings changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		public override void Reset()
 		{
 			base.Reset();
-			_isGetMax = false;
+			_fullCount = 0;
 		}
 
 		public TaixuMiragePorpNotifyHandler(Int32 type)
@@ -40,9 +41,10 @@
 			Refresh();
 		}
 
+		// Recounts the full buildings and arms the timeout for the next one to fill.
 		void Refresh()
 		{
-			_isGetMax = false;
+			_fullCount = 0;
 			Tick.RemoveTimeoutInvoke(TimeoutInvoke);
 			List<TaixuMirageBuildInfo> infoList = TaixuMirageManager.infoList;
 			Int64 minSecond = Int64.MaxValue;
@@ -63,41 +65,50 @@
 				Int32 circleCount = totalSecond / circleSecond;
 				Int32 circleItemCount = lvInfo.param2.ToInt32();
 				Int64 maxItemCount = lvInfo.param4.ToInt32();
-				Int64 existItemCount = circleCount * circleItemCount;
-				if (existItemCount >= maxItemCount)
+				// Whole cycles needed to reach the cap, rounded up because the last cycle may
+				// bring more items than still fit.
+				Int64 fullCircleCount = (maxItemCount + circleItemCount - 1) / circleItemCount;
+				if (circleCount >= fullCircleCount)
 				{
-					// Returns at the first full building without scheduling any timer.
-					_isGetMax = true;
-					return;
+					// Only counted here, the buildings still filling decide the timer.
+					_fullCount++;
+					continue;
 				}
 
-				// Cycle 600 s, 2 items per cycle, cap 10, 1500 s elapsed: 2 cycles give 4 items,
-				// so (10-4)/2*600 - 1500%600 = 1800 - 300 = 1500 s until full.
-				Int64 nextGetCountSecond =
-					(maxItemCount - existItemCount) / circleItemCount * circleSecond - totalSecond % circleSecond;
+				// Cycle 600 s, 3 items per cycle, cap 10, 1900 s elapsed: the cap takes 4 cycles,
+				// so 4*600 - 1900 = 500 s until full.
+				Int64 fullWaitSecond = fullCircleCount * circleSecond - totalSecond;
 
-				if (minSecond > nextGetCountSecond)
-					minSecond = nextGetCountSecond;
+				if (minSecond > fullWaitSecond)
+					minSecond = fullWaitSecond;
 			}
 
-			// Timers are armed only for waits under a day, and a wait under 10 s is raised to 10.
-			if (minSecond < 86400)
-			{
-				//保留10秒时间
-				if (minSecond < 10)
-					minSecond = 10;
+			// Int64.MaxValue means that no building is still filling.
+			if (minSecond != Int64.MaxValue)
+				AddFullTimer(minSecond);
+		}
 
-				Tick.AddTimeoutInvoke(TimeoutInvoke, minSecond);
-			}
+		void AddFullTimer(Int64 waitSecond)
+		{
+			// Timers are armed only for waits under a day. A longer wait is cut short here, and
+			// the Refresh run by that timeout arms the next part of it.
+			if (waitSecond > MAX_TIMER_SECOND)
+				waitSecond = MAX_TIMER_SECOND;
+
+			//保留10秒时间
+			if (waitSecond < MIN_TIMER_SECOND)
+				waitSecond = MIN_TIMER_SECOND;
+
+			Tick.AddTimeoutInvoke(TimeoutInvoke, waitSecond);
 		}
 
 		void TimeoutInvoke()
 		{
-			// The flag is saved before Refresh so a notify is sent only on a change.
-			Boolean isGetMax = _isGetMax;
+			// The count is saved before Refresh so a notify is sent only on a change.
+			Int32 lastFullCount = _fullCount;
 			Tick.RemoveTimeoutInvoke(TimeoutInvoke);
 			Refresh();
-			if (isGetMax != _isGetMax)
+			if (lastFullCount != _fullCount)
 				DispatchNotify();
 		}
 
@@ -127,9 +138,14 @@
 
 		public override Int32 GetCount()
 		{
-			return _isGetMax ? 1 : 0;
+			return _fullCount;
 		}
 
-		private Boolean _isGetMax;
+		// Bounds in seconds for a single timeout.
+		private const Int64 MIN_TIMER_SECOND = 10;
+		private const Int64 MAX_TIMER_SECOND = 86399;
+
+		// Number of type 5 buildings at their cap, as of the last Refresh.
+		private Int32 _fullCount;
 	}
 }
